In the eliminate-triangles dialog, a triangle is recognised only when its three vertex indices arrive in exactly the stored order. The same triangle given from a different starting corner counts as another one. Picking it again then selects it twice instead of deselecting it, and confirming with Ok leaves it in the fronts although it was selected. A triangle should be the same triangle whichever corner it starts from, both when toggling a pick and when filtering the fronts. Triangles with the opposite winding must stay distinct, and exact-order matches must keep working as today.

The selection is a flat list, `indexTriangles`, with three vertex indices per triangle. Two pieces of code ask whether a given triangle is in it: the toggle for a pick, and the filter that runs on Ok over every triangle of every front. Both step through the list by three and compare position by position: first with first, second with second, third with third. The summary on the field even states the consequence, that a triangle with rotated indices counts as a different one.

That is the wrong idea of identity for a triangle. The triples (4,5,6), (5,6,4) and (6,4,5) name the same three corners in the same direction around the face, and only the starting corner differs. Nothing in these comparisons allows for that, so correct behaviour rests on the pick and the front always agreeing on where a triangle starts. I know the left mouse-up handler passes its pick straight to `tryFindTriangles`; whether the picking code ever rotates a triple still has to be checked, but this dialog should not depend on the answer.

Take the toggle with a selection of [4,5,6] and a pick of 5, 6, 4. Today the loop compares 4 with 5, fails, leaves `found` false, and the pick is appended, giving [4,5,6,5,6,4]. The user meant to deselect and now holds the triangle twice. With the new lookup, the stored 4, 5, 6 equals the pick's third, first and second index, so the position returned is 0, the branch for a selected triangle is taken, and the list ends up empty.

The Ok side fails more quietly. Suppose the selection is [1,2,3,4,5,6] and a front holds 6, 4, 5. The present loop finds no triple equal in order, `verify` stays false, and the triangle is copied into the new front as if nobody had chosen it. The user has confirmed a removal that does not take place, and nothing in that loop signals the mismatch. Under the new condition the lookup returns 3, which is not below zero, so the triangle is not copied.

I want both questions answered by one private method, `findSelectedTriangle`, which takes three indices and returns the start of the matching triple, or -1. The toggle needs the position because it removes three entries from there, while the filter only needs to know whether there is one; a position serves both. Patching the two conditions separately would leave two long comparisons that have to agree, and a disagreement would mean a triangle can be toggled but not eliminated, or the reverse.

An alternative is to normalise each triple as it enters the list, for example by starting at its smallest index. That would make later comparisons simple, but `indexTriangles` is public and currently holds picks as they arrive, so I prefer not to alter what is stored. The front triangles would need the same normalisation before comparing anyway, and kept ones must still be copied with their own vertex order. Comparing three rotations at lookup time leaves all stored data alone.

I considered ignoring order altogether, so that any arrangement of the same three indices matches. I decide against it because the direction around the corners decides which way a face points, and two triangles with opposite winding can be separate facets on the same vertices. So (4,6,5) does not match (4,5,6), exactly as now. Only the starting corner stops mattering.

Exact-order matches are the first of the three accepted rotations, so every pick and every front triangle that matches today still matches. The scan still goes from the start of the list and returns the first hit, so the toggle takes out the same triple as before in those cases. One effect is wider: if a front, or two fronts, hold the same triangle from different starting corners, selecting it once now drops each of those copies. That is what is wanted, since they cover the same surface.

The cost hardly changes. The filter still scans the selection once per front triangle, with at most a few more integer comparisons for each stored triple. The comments need care too: the field summary would become false, and so would the remark in the filter that all three indices must match in the same order. The remark about picking twice should say that the starting corner is irrelevant, because that is now a promise of the toggle.

A test should pin down the toggle first: select 4, 5, 6, then pass each of its rotations in turn, and expect the selection to be empty each time. Passing 4, 6, 5 instead should leave six entries. With two triangles selected, a rotated pick of the second should leave the first untouched, which checks the returned position. For Ok, a front holding a rotated copy of a selected triangle should lose it, while its neighbours keep their order and vertex sequence.

@@ -29,9 +29,9 @@
         public VertexBuffer VertexBuffer;
         public IndexBuffer IndexBuffer;
         /// <summary>
-        /// A flat list holding three vertex indices per selected triangle; matching compares the
-        /// indices in stored order, so a triangle given with its indices rotated counts as a
-        /// different one.
+        /// A flat list holding three vertex indices per selected triangle, in the order in which
+        /// they were picked; matching ignores the starting corner, so a triangle given with its
+        /// indices rotated counts as the same one, while the opposite winding counts as different.
         /// </summary>
         public List<int> indexTriangles = new List<int>();
 
@@ -71,21 +71,9 @@
                     }
                     else
                     {
-                        bool found = false;
-                        int removeIndex = -1;
-                        // Steps by 3 so that each comparison lines up with the start of one stored
-                        // triangle.
-                        for (int triangleCount = 0; triangleCount < indexTriangles.Count; triangleCount += 3)
-                        {
-                            if (indexTriangles[triangleCount] == triangleIndex[0] && indexTriangles[triangleCount + 1] == triangleIndex[1] && indexTriangles[triangleCount + 2] == triangleIndex[2])
-                            {
-                                found = true;
-                                removeIndex = triangleCount;
-                                break;
-                            }
-                        }
-
-                        if (found)
+                        int removeIndex = findSelectedTriangle(triangleIndex[0], triangleIndex[1], triangleIndex[2]);
+
+                        if (removeIndex >= 0)
                         {
                             // Three removals at the same index, because each one shifts the rest
                             // left; e.g. [4,5,6,7,8,9] with removeIndex 3 removes 7, 8 and 9.
@@ -96,7 +84,8 @@
                         else
                         {
                             // An unmatched pick is appended, so picking the same triangle twice
-                            // selects it and then deselects it.
+                            // selects it and then deselects it, whichever corner each pick starts
+                            // from.
                             indexTriangles.AddRange(element.index);
                         }
 
@@ -106,6 +95,29 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Returns the position in indexTriangles where the selected triangle with these corners
+        /// starts, or -1 if it is not selected. The starting corner does not matter but the winding
+        /// does: (4,5,6) matches (5,6,4) and (6,4,5), not (4,6,5).
+        /// </summary>
+        private int findSelectedTriangle(int first, int second, int third)
+        {
+            // Steps by 3 so that each comparison lines up with the start of one stored triangle.
+            for (int triangleCount = 0; triangleCount < indexTriangles.Count; triangleCount += 3)
+            {
+                int stored1 = indexTriangles[triangleCount];
+                int stored2 = indexTriangles[triangleCount + 1];
+                int stored3 = indexTriangles[triangleCount + 2];
+
+                if ((stored1 == first && stored2 == second && stored3 == third)
+                    || (stored1 == second && stored2 == third && stored3 == first)
+                    || (stored1 == third && stored2 == first && stored3 == second))
+                    return triangleCount;
+            }
+
+            return -1;
         }
 
         private void EliminateTriangles_FormClosed(object sender, FormClosedEventArgs e)
@@ -207,18 +219,9 @@
                             this.Main.getProgressBarItem().Value = (int)((100.0 * positionIndex) / (currentFronts[frontIndex].Count));
                             if (indexTriangles.Count == 0)
                                 break;
-                            bool verify = false;
-                            for (int triangleVerifyIndex = 0; triangleVerifyIndex < indexTriangles.Count; triangleVerifyIndex += 3)
-                            {
-                                // A front triangle is dropped only when all three indices match a
-                                // selected triple in the same order.
-                                if (indexTriangles[triangleVerifyIndex] == currentFronts[frontIndex][positionIndex] && indexTriangles[triangleVerifyIndex + 1] == currentFronts[frontIndex][positionIndex + 1] && indexTriangles[triangleVerifyIndex + 2] == currentFronts[frontIndex][positionIndex + 2])
-                                {
-                                    verify = true;
-                                    break;
-                                }
-                            }
-                            if (verify == false)
+                            // A front triangle is dropped only when all three indices match a
+                            // selected triple with the same winding, from any starting corner.
+                            if (findSelectedTriangle(currentFronts[frontIndex][positionIndex], currentFronts[frontIndex][positionIndex + 1], currentFronts[frontIndex][positionIndex + 2]) < 0)
                             {
                                 // Kept triangles stay in their own front with their vertex order
                                 // unchanged.
